The gap between ticks of `TimerObservable` is fixed when the object is created. A consumer that wants to poll faster or slower has to dispose the timer and build another, which restarts the count from 0 and forces every subscriber to resubscribe. Let the owner change the gap on a live instance. A wait between ticks that is already running should adapt, crediting time already waited; the initial delay should be left alone, and ticks must still never overlap. Values the timer cannot accept should be rejected at once, and the text description should show the current gap.

The interval is frozen at construction: `dueTime` is a readonly field that the constructor copies from its parameter, and nothing on the class lets anyone replace it. An owner who wants a different pace has only one route, which is to dispose the instance and create another. That loses the running count and the existing subscriptions, although the timer itself is one-shot and gets a fresh delay on every tick. The design already suits a variable interval; it only lacks a way in.

Making the field writable is not enough on its own. If I store a new value and wait for the next rearm, a change made early in a long wait has no effect until that wait runs out. Take an interval of 60 seconds, no handling time adjustment, and a handler that ended 20 seconds ago. Under the present lines the next tick is 40 seconds away and nobody can bring it closer. If the owner asks for 30 seconds, I want the tick in about 10 seconds; if the owner asks for 5 seconds, it is already overdue and should come at once.

So `ChangeDueTime` takes the lock, stores the value and, when a wait between ticks is in progress, rearms the timer with the new interval minus the time already waited, floored at zero. The simpler choice is to restart the full new interval from the moment of the call. I reject it because a caller that adjusts the value often, from a slider for instance, could push the next tick back indefinitely. Counting from a fixed starting point avoids that.

The starting point depends on `handlingTimeAdjustment`. When it is true the handler's elapsed time is subtracted from the interval, so the interval effectively counts from the handler's start; otherwise it counts from the handler's end. The callback records the matching timestamp in `intervalStartTs` when it rearms. With adjustment on, a 300 ms handler and a change to 2000 ms made 500 ms after the handler started, the remaining delay comes out near 1500 ms, which is where the tick would land had the interval been 2000 ms all along.

`intervalStartTs` is null whenever there is no such wait, and that covers two cases. During the initial delay it has never been set, so a change is stored and the first tick keeps its schedule; the initial delay is a separate setting and I do not want to reinterpret it. During handling the callback has cleared it, so a change from a subscriber or another thread is only stored. The rearm happens later under the same lock, and it should pick up the stored value, since the field is what the next delay is derived from.

Overlap needs more care than before. The callback pauses the timer first, and that is sufficient while only the callback rearms it. Now a callback can have fired and be waiting for `timerGuard` while `ChangeDueTime` holds it and rearms with a very short delay, which queues a second callback. The first one pauses the timer and releases the lock, and the second would then walk straight into publishing alongside it. The `isHandling` flag closes that: a callback that finds it set returns. A second callback that only gets the lock after the first has finished would still run, but one after the other, as an early tick and not an overlapping one.

The flag is cleared only after `timer.Change` succeeds at the rearm. If publishing throws, control never gets there, so `isHandling` stays true and `intervalStartTs` stays null. A later interval change therefore cannot restart a timer whose stream has already failed. After disposal the timer field is null, and the method stores the value, renews the description and returns without touching anything else.

Validation belongs in the method and not at the rearm. A `Timer` accepts at most 4294967294 ms, and a larger value stored during handling would blow up later in the callback, far from whoever supplied it. Negative values and values above that limit throw `ArgumentOutOfRangeException` before any state changes. I leave the constructor's acceptance of its arguments as it is, so existing construction behaves the same.

The description is the last piece. It is cached in a `Lazy<string>` that captures the constructor's `dueTime`, so after a change it would go on reporting the old `UPDATE_SPEED`. I keep the caching and build a new lazy value for each interval through `CreateDescription`, with the initial delay kept in a field for that purpose. The wording is identical, including the handling of an empty name.

A test should pin down that shortening a long wait brings the next tick forward, that the count continues and does not return to 0, that a change during the initial delay does not move the first tick, that a change made from inside a subscriber governs the following gap, and that a rejected value leaves the description untouched. One cost to know about is that the method probably blocks while a subscriber is being served, if delivery takes the same lock.

@@ -22,15 +22,25 @@
         
     /// <summary>
     /// This is the gap after one tick's handling ends before the next tick, not a fixed period.
-    /// </summary>
-    private readonly TimeSpan dueTime;
+    /// ChangeDueTime can replace it, so after construction it is used only under timerGuard.
+    /// </summary>
+    private TimeSpan dueTime;
     /// <summary>
     /// When true, the handler's elapsed time is subtracted from dueTime before rearming.
     /// </summary>
     private readonly bool handlingTimeAdjustment;
     private readonly ISubject<long> queueSubject = new Subject<long>();
     private readonly object timerGuard = new();
-    private readonly Lazy<string> toStringCache;
+    private readonly TimeSpan initialDelay;
+    private Lazy<string> toStringCache;
+    /// <summary>
+    /// True from the pause until the rearm, and it stays true if publishing throws.
+    /// </summary>
+    private bool isHandling;
+    /// <summary>
+    /// Stopwatch timestamp the current wait counts from, null during the initial delay and handling.
+    /// </summary>
+    private long? intervalStartTs;
 
     /// <summary>
     /// Only the callback increments this, and callbacks run one at a time because the timer is
@@ -44,14 +54,8 @@
         TimerName = timerName;
         this.dueTime = dueTime;
         this.handlingTimeAdjustment = handlingTimeAdjustment;
-        toStringCache = new Lazy<string>(() =>
-        {
-            // A null or empty name is kept as is, so the text then starts with ", UPDATE_SPEED=".
-            var name = string.IsNullOrEmpty(timerName) ? timerName : $"TIMERNAME={timerName}";
-            return initialDelay == TimeSpan.Zero
-                ? $"{name}, UPDATE_SPEED={dueTime.TotalMilliseconds}ms"
-                : $"{name}, UPDATE_SPEED={dueTime.TotalMilliseconds}ms, INITIAL_DELAY={initialDelay.TotalMilliseconds}ms";
-        });
+        this.initialDelay = initialDelay;
+        toStringCache = CreateDescription(dueTime);
             
         if (Log.IsDebugEnabled)
         {
@@ -89,6 +93,41 @@
 
     public string TimerName { get; }
 
+    /// <summary>
+    /// Replaces the gap between ticks. A wait in progress is adjusted, counting the time already
+    /// waited. The initial delay is left alone.
+    /// </summary>
+    public void ChangeDueTime(TimeSpan newDueTime)
+    {
+        // Timer accepts at most uint.MaxValue - 1 ms; checking here keeps the callback from failing later.
+        if (newDueTime < TimeSpan.Zero || newDueTime.TotalMilliseconds > uint.MaxValue - 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(newDueTime), newDueTime, "Due time is outside of the range supported by the timer");
+        }
+
+        lock (timerGuard)
+        {
+            dueTime = newDueTime;
+            toStringCache = CreateDescription(newDueTime);
+            if (timer == null || intervalStartTs == null)
+            {
+                // Outside of a wait between ticks the next rearm, if any, uses the new value.
+                return;
+            }
+            var waitedMs = (Stopwatch.GetTimestamp() - intervalStartTs.Value) * 1000d / Stopwatch.Frequency;
+            timer.Change(TimeSpan.FromMilliseconds(Math.Max(0, newDueTime.TotalMilliseconds - waitedMs)), TimeSpan.Zero);
+        }
+    }
+
+    private Lazy<string> CreateDescription(TimeSpan interval) => new Lazy<string>(() =>
+    {
+        // A null or empty name is kept as is, so the text then starts with ", UPDATE_SPEED=".
+        var name = string.IsNullOrEmpty(TimerName) ? TimerName : $"TIMERNAME={TimerName}";
+        return initialDelay == TimeSpan.Zero
+            ? $"{name}, UPDATE_SPEED={interval.TotalMilliseconds}ms"
+            : $"{name}, UPDATE_SPEED={interval.TotalMilliseconds}ms, INITIAL_DELAY={initialDelay.TotalMilliseconds}ms";
+    });
+
     private void TimerHandlerCallback(object state)
     {
         var startDatetime = TimeSpan.Zero;
@@ -115,6 +154,14 @@
                 // Pausing before publishing stops a slow subscriber from causing a second,
                 // overlapping callback.
                 timer.Change(Timeout.Infinite, Timeout.Infinite);
+                if (isHandling)
+                {
+                    // ChangeDueTime rearmed the timer while a fired callback was waiting for the
+                    // lock; that callback is publishing now, so this one is dropped.
+                    return;
+                }
+                isHandling = true;
+                intervalStartTs = null;
             }
 
             var startTs = Stopwatch.GetTimestamp();
@@ -153,6 +200,9 @@
                 }
                 // A zero period also means a single firing, so each callback must rearm the timer.
                 timer.Change(nextUpdateDelay, TimeSpan.Zero);
+                // With adjustment the interval counts from the handler's start, otherwise from its end.
+                intervalStartTs = handlingTimeAdjustment ? startTs : Stopwatch.GetTimestamp();
+                isHandling = false;
             }
         }
         catch (Exception ex)
